Removing one attachment and clearing the whole collection each spell out the same bookkeeping: remember the attachment's object reference if it has one, then flag the collection as changed. A future adjustment to one copy could easily miss the other, and saving relies on both. State that rule once, so the two operations cannot drift apart. Results, tracked references and change state must stay exactly as they are today.

Remove and Clear both take attachments out of m_attachments, and both then have to do two things: add a non-null ObjectReference to m_removedAttachmentReferences, and set m_isDirty to true. Each method carries its own copy of that sequence. In Remove it sits under a removed local that is tested and then returned, and in Clear it is split between a loop and the end of a Count check. The document consults Attachments.IsDirty() when it works out whether something has changed, so a copy that forgot the flag could let a removal go unsaved.

I want one private method, MarkAsRemoved, that owns both steps for a single attachment. I considered sharing only the null check and the Add call, but that would leave the flag assignment duplicated, and the flag is the easier half to forget. Having Clear call Remove for each item is the other obvious route. It would search the list for every item and modify the list that is being enumerated, so Clear would need a copy or an index loop for no benefit.

With the flag inside the shared method, both callers get shorter. Remove returns false as soon as the list reports that nothing was taken out, and otherwise calls MarkAsRemoved and returns true. Clear no longer needs its Count check: with zero attachments the loop body never runs, so m_isDirty is not touched, and clearing the empty list has no effect on its contents. Setting the flag once per attachment instead of once per call gives the same final value. MarkAsRemoved does not touch m_attachments, so calling it during the enumeration is safe.

Take a collection with two attachments, A with a reference and B newly added without one. Today Clear records only A's reference, empties the list and sets m_isDirty. With the shared method, A goes through the Add call, B skips it, both set the flag, and the list is then emptied, so the outcome is identical. Calling Remove with an attachment that is not in the list gives false today with the set and the flag unchanged, and it still does, because the early return comes before MarkAsRemoved.

No signature changes, so callers need no adjustment. Tests should pin down that Clear on an unmodified empty collection leaves IsDirty() false, and that Clear on the A and B collection yields exactly one tracked reference and a Count of 0. For Remove, they should cover an attachment with a reference, one without, and an absent one, checking the return value, RemovedAttachmentReferences and IsDirty() each time. The attachment without a reference matters most, since it must set the flag while adding nothing to the set.

@@ -112,16 +112,11 @@
       if( attachment == null )
         return false;
 
-      bool removed = m_attachments.Remove( attachment );
-      if( removed )
-      {
-        if( attachment.ObjectReference != null )
-          m_removedAttachmentReferences.Add( attachment.ObjectReference );
-
-        m_isDirty = true;
-      }
-
-      return removed;
+      if( !m_attachments.Remove( attachment ) )
+        return false;
+
+      this.MarkAsRemoved( attachment );
+      return true;
     }
 
     /// <summary>
@@ -142,17 +137,11 @@
     /// </summary>
     public void Clear()
     {
-      if( m_attachments.Count > 0 )
-      {
-        foreach( var attachment in m_attachments )
-        {
-          if( attachment.ObjectReference != null )
-            m_removedAttachmentReferences.Add( attachment.ObjectReference );
-        }
-
-        m_attachments.Clear();
-        m_isDirty = true;
-      }
+      // With no attachments the loop body never runs, so the dirty flag keeps its value.
+      foreach( var attachment in m_attachments )
+        this.MarkAsRemoved( attachment );
+
+      m_attachments.Clear();
     }
 
     /// <summary>
@@ -241,6 +230,18 @@
     #region Private functions
 
     /// <summary>
+    /// Bookkeeping for an attachment taken out of the list: records its reference, if it already
+    /// has one, and sets the dirty flag. The list itself is left to the caller.
+    /// </summary>
+    void MarkAsRemoved( Attachment attachment )
+    {
+      if( attachment.ObjectReference != null )
+        m_removedAttachmentReferences.Add( attachment.ObjectReference );
+
+      m_isDirty = true;
+    }
+
+    /// <summary>
     /// Creates the list before any check, so Count and enumeration work when the document has no
     /// embedded files.
     /// </summary>
